Resetting the debit note template does not reliably clear the data-entry sheet. When the sheet's used area does not begin at the top-left cell, the last rows or columns of old data survive the reset. When the sheet holds only headers, the reset still asks for a range that ends above its own start. A reset should remove all data rows and never reach the headers.

The reset measures the first sheet with `sheet.UsedRange.Rows.Count()` and `sheet.UsedRange.Columns.Count()`, then uses those two numbers as the last row and last column of the range to clear. A count equals a position only when the used range starts at A1. The existing comment makes that assumption openly: it says the counts serve as the last row and column, and its example of 10 rows by 20 columns works only from A1. If the first row or the first column is blank, the used range starts later and each count falls short by exactly that offset.

Take a used range of B2:T10. It has 9 rows and 19 columns, so the present code clears rows 3 to 9 across columns 1 to 19. Row 10 and column T keep their old values, and `workbook.SaveAs` then writes those leftovers back into the company template. With `LastRow` and `LastColumn` the same sheet gives 10 and 20, so the clear covers rows 3 to 10 across columns 1 to 20. For a sheet that does start at A1, such as A1:T10, both ways give 10 and 20 and the result is the same.

The second weakness is the sheet with no data rows, for instance A1:T2 with headers alone. Here `lastRow` is 2 while `actualDataStartRow` is 3, so the code asks for a range from row 3 back to row 2. How the library treats such a reversed range still has to be checked: it may reject it, ignore it, or read it as rows 2 to 3, which would wipe the header texts. None of these is something a reset should depend on. The form runs this reset from its load and input-validation code, so a template that is already empty is probably an ordinary case. I therefore clear only when `lastRow` is at least `actualDataStartRow`. A sheet with a single data row, where `lastRow` is 3, still passes and has that row cleared.

I could keep the counts and add the starting offset of the used range, but that only recomputes what `LastRow` and `LastColumn` already state, and it leaves room for an off-by-one. Clearing a fixed, generous block of rows would also hide the problem, at the price of a limit someone has to choose. The clear keeps starting at column 1, because a blank first column costs nothing to include. The save stays outside the new condition, since the clearing of the later sheets in the loop just above has to be stored even when the first sheet has no data.

The comment beside the measurement has to change with it, and the method summary should say what happens to a sheet with headers only. Tests should pin three workbooks: one whose first row and column are blank, where nothing from row 3 down remains; one with headers only, where the header texts come through unchanged; and one starting at A1 with data, where the data goes and the headers stay.

@@ -321,7 +321,8 @@
         /// Resets the company template without deleting it, and does nothing when that file does
         /// not exist. Every sheet from the third onward has its cells cleared but stays in the
         /// workbook. On the first sheet, all data rows from actualDataStartRow down are cleared
-        /// while the header rows are kept, and the file is saved over itself.
+        /// while the header rows are kept, and the file is saved over itself. When the first sheet
+        /// holds no data rows, nothing on it is cleared, but the file is still saved.
         /// </summary>
         private void ClearTemplateFile()
         {
@@ -345,13 +346,20 @@
                             workbook.Worksheets[sheetIndex].Clear();
                         }
 
-                        // The used-range row and column counts serve as the last row and column.
-                        // For example, a used range of 10 rows by 20 columns clears rows 3 to 10
-                        // across columns 1 to 20.
-                        int lastColumn = sheet.UsedRange.Columns.Count();
-                        int lastRow = sheet.UsedRange.Rows.Count();
-
-                        sheet.Range[this.actualDataStartRow, 1, lastRow, lastColumn].Clear();
+                        // LastRow and LastColumn are positions in the sheet. The used range's row
+                        // and column counts would fall short of them whenever it does not start at
+                        // A1. For example, a used range of B2:T10 has 9 rows and 19 columns, but
+                        // rows 3 to 10 across columns 1 to 20 have to be cleared.
+                        IRange usedRange = sheet.UsedRange;
+                        int lastColumn = usedRange.LastColumn;
+                        int lastRow = usedRange.LastRow;
+
+                        // With headers only, lastRow lies above the first data row and the range
+                        // would run backwards into the headers, so there is nothing to clear.
+                        if (lastRow >= this.actualDataStartRow)
+                        {
+                            sheet.Range[this.actualDataStartRow, 1, lastRow, lastColumn].Clear();
+                        }
 
                         workbook.SaveAs(this.CompanyTemplateFilePath);
                     }
